The USD quote offers that a sale redeems have fixed lifetimes: an offer id rotates every 2 minutes and stays redeemable for 10 minutes. Both numbers are written directly into the availability and redemption checks. A shop that wants customers to have longer to finish checkout, or that wants quotes to expire sooner when the market moves fast, has to change code and redeploy. Both intervals should be settable under the existing HaremMarket configuration section, as OfferLifetimeMinutes and OfferRotationMinutes. When they are not set, or are set to nonsense, the service should behave exactly as it does today.

Today the service decides offer timing in two places. GetSnapshot issues a new offer id when the current one is older than `DateTime.UtcNow.AddMinutes(-2)`, and it prunes offers older than `AddMinutes(-10)`. RequireUsd rejects any offer whose CreatedAtUtc is before `AddMinutes(-10)`. The comments on the offers dictionary and on both checks repeat these numbers. Nothing else in the class depends on them. The feed-side limits, meaning the 50-second USD staleness, the 15-minute source window and the 45-second receive timeout, describe the feed itself and not a business policy, so I leave them alone.

The constructor already reads HaremMarket:FeedUrl from IConfiguration and falls back to a default. I follow the same pattern. I read HaremMarket:OfferLifetimeMinutes and HaremMarket:OfferRotationMinutes once at construction into two readonly TimeSpan fields, with defaults of 10 and 2. The three comparisons then become `DateTime.UtcNow - offerLifetime` and `DateTime.UtcNow - offerRotation`. Reading the values once keeps the locked sections free of configuration lookups. The service is a singleton, so per-call reloading would mostly add cost. I considered binding an options class instead, but the file uses raw `configuration[...]` reads and I want to stay in that style without new types.

Parsing goes through one small helper. It uses double.TryParse with NumberStyles.Float and the invariant culture, which is the same culture discipline the quote parser already applies. Fractional minutes therefore work: "0.5" gives 30 seconds. A value that is missing, unparseable, zero, negative or above a day falls back to the default. The upper cap matters because double.TryParse accepts "Infinity" and very large numbers, and TimeSpan.FromMinutes would throw on those and kill host startup. A comma-decimal value such as "0,5" fails the invariant parse and falls back. It is not silently read as 5.

One combination needs guarding. If rotation were longer than lifetime, GetSnapshot could keep handing out an offerId that RequireUsd already rejects as expired, and every sale would fail until rotation caught up. So the rotation is clamped to the lifetime after both values are read. With lifetime 2 and rotation 3, rotation becomes 2. Pruning still uses the lifetime, so it still drops only offers that RequireUsd would reject. That keeps the existing comment's claim true.

Boundaries keep their present shape. GetSnapshot rotates when CreatedAtUtc is strictly less than now minus rotation. RequireUsd rejects when it is strictly less than now minus lifetime. An offer exactly at the lifetime edge is therefore still accepted, as it is now. With no configuration, the values are 2 and 10 minutes and every comparison is identical to today's.

Here is an example. Suppose an offer is created at 10:00:00 and the feed stays live and fresh. Under the present lines, RequireUsd at 10:09:59 returns the quote, and at 10:10:01 it throws the "Gecerli Harem USD kuru yok..." exception. With OfferLifetimeMinutes set to "5", the same call at 10:05:01 throws and the call at 10:04:59 succeeds. With OfferRotationMinutes set to "1", a GetSnapshot at 10:01:01 on an unchanged USD quote returns a new QuoteId, where today it would keep the old one until after 10:02:00.

The comments need mending wherever they cite the numbers. That covers the offers dictionary summary ("up to 10 minutes"), the rotation comment in GetSnapshot ("over 2 minutes old", "every 2 minutes") and the RequireUsd comment ("under 10 minutes old"). They will refer to the configured lifetime and rotation and mention the defaults. The exception text, the snapshot shape and the public signatures stay as they are, so IMarketRates and the DI registration are unaffected.

Tests should pin the defaults when the keys are absent. They should check that "0", "-3", "abc" and "Infinity" fall back rather than throw, and that rotation is clamped to lifetime. They should also check that a configured lifetime makes RequireUsd reject an offer just past it while accepting one just inside it.

@@ -26,9 +26,13 @@
     private readonly Dictionary<string, MarketQuote> quotes = new();
     /// <summary>
     /// Offer ids map to the quote shown and its issue time; entries outlive the current offerId and
-    /// survive reconnects, so an id shown earlier stays redeemable for up to 10 minutes.
+    /// survive reconnects, so an id shown earlier stays redeemable for the configured offer lifetime
+    /// (10 minutes by default).
     /// </summary>
     private readonly Dictionary<string, (MarketQuote Quote, DateTime CreatedAtUtc)> offers = new();
+    // HaremMarket:OfferLifetimeMinutes and HaremMarket:OfferRotationMinutes; defaults 10 and 2.
+    private readonly TimeSpan offerLifetime;
+    private readonly TimeSpan offerRotation;
     private DateTime? receivedAt;
     /// <summary>
     /// Set only by frames that carry USD, unlike receivedAt, which any frame updates.
@@ -40,6 +44,16 @@
     {
         _logger = logger;
         Feed = new(configuration["HaremMarket:FeedUrl"] ?? "wss://hrmsocketonly.haremaltin.com/socket.io/?EIO=4&transport=websocket");
+        offerLifetime = ReadMinutes(configuration, "HaremMarket:OfferLifetimeMinutes", 10);
+        offerRotation = ReadMinutes(configuration, "HaremMarket:OfferRotationMinutes", 2);
+        // Rotating less often than offers expire would keep handing out an id RequireUsd rejects.
+        if (offerRotation > offerLifetime) offerRotation = offerLifetime;
+    }
+    private static TimeSpan ReadMinutes(IConfiguration configuration, string key, double fallback)
+    {
+        // Missing, unparseable, non-positive or over-a-day values fall back to the default.
+        var value = configuration[key];
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes) && minutes > 0 && minutes <= 24 * 60 ? TimeSpan.FromMinutes(minutes) : TimeSpan.FromMinutes(fallback);
     }
     public MarketSnapshot GetSnapshot()
     {
@@ -48,14 +62,14 @@
             // A null usdReceivedAt compares false, so quotes only count as available once USD has
             // arrived within 50 seconds and its source time passes IsFreshSource.
             var available = connected && usdReceivedAt > DateTime.UtcNow.AddSeconds(-50) && quotes.TryGetValue("USD", out var usd) && IsFreshSource(usd.SourceTime, DateTime.UtcNow);
-            // A new id is issued when none exists, the old one was pruned, it is over 2 minutes
-            // old, or the USD quote changed by record value equality; an unchanged quote therefore
-            // still gets a new id every 2 minutes.
-            if (available && (offerId is null || !offers.TryGetValue(offerId, out var offer) || offer.CreatedAtUtc < DateTime.UtcNow.AddMinutes(-2) || offer.Quote != quotes["USD"]))
-            {
-                // Pruning happens only when a new id is issued, and drops offers that RequireUsd
-                // would reject anyway.
-                foreach (var stale in offers.Where(x => x.Value.CreatedAtUtc < DateTime.UtcNow.AddMinutes(-10)).Select(x => x.Key).ToArray()) offers.Remove(stale);
+            // A new id is issued when none exists, the old one was pruned, it is older than the
+            // rotation interval (2 minutes by default), or the USD quote changed by record value
+            // equality; an unchanged quote therefore still gets a new id every rotation interval.
+            if (available && (offerId is null || !offers.TryGetValue(offerId, out var offer) || offer.CreatedAtUtc < DateTime.UtcNow - offerRotation || offer.Quote != quotes["USD"]))
+            {
+                // Pruning happens only when a new id is issued, and drops offers past the offer
+                // lifetime that RequireUsd would reject anyway.
+                foreach (var stale in offers.Where(x => x.Value.CreatedAtUtc < DateTime.UtcNow - offerLifetime).Select(x => x.Key).ToArray()) offers.Remove(stale);
                 offerId = Guid.NewGuid().ToString("N");
                 offers[offerId] = (quotes["USD"], DateTime.UtcNow);
             }
@@ -68,9 +82,10 @@
     {
         lock (gate)
         {
-            // Any offer under 10 minutes old is accepted, not only the current offerId, but the
-            // feed must be live and the offered quote's source time must still be fresh.
-            if (!connected || !usdReceivedAt.HasValue || usdReceivedAt <= DateTime.UtcNow.AddSeconds(-50) || string.IsNullOrWhiteSpace(quoteId) || !offers.TryGetValue(quoteId, out var offer) || offer.CreatedAtUtc < DateTime.UtcNow.AddMinutes(-10) || !IsFreshSource(offer.Quote.SourceTime, DateTime.UtcNow))
+            // Any offer within the offer lifetime (10 minutes by default) is accepted, not only the
+            // current offerId, but the feed must be live and the offered quote's source time must
+            // still be fresh.
+            if (!connected || !usdReceivedAt.HasValue || usdReceivedAt <= DateTime.UtcNow.AddSeconds(-50) || string.IsNullOrWhiteSpace(quoteId) || !offers.TryGetValue(quoteId, out var offer) || offer.CreatedAtUtc < DateTime.UtcNow - offerLifetime || !IsFreshSource(offer.Quote.SourceTime, DateTime.UtcNow))
                 throw new InvalidOperationException("Gecerli Harem USD kuru yok veya teklifin suresi doldu. Kur fiyatlarini yenileyin.");
             return offer.Quote;
         }
